When the "from" date of a history report is later than the "to" date, the two dates go into the history query back to front, so the history most likely comes back empty with no hint why. Accept the two dates in either order: a period picked backwards should give the same report as one picked the right way round. Periods already in order must load as they do today.

LoadReport places the value of fromDate in the query first and the value of toDate two slots later, both formatted with the "s" pattern. Nothing compares them. The surrounding pieces of SQL come from StringTable, so I am inferring their role, but a from value followed by a to value is probably a lower and an upper bound. With those reversed no row can match, and the user sees what looks like a customer or item without history. Two pickers are easy to fill in the wrong order, and the intent is still unambiguous, so the form can simply honour it.

The obvious approach is to exchange the two values whenever the first is greater. I don't want that, because a picker value also carries a time of day, and the "s" pattern writes it into the query. If the from picker holds midnight and the to picker holds the end of the day, a plain exchange moves those times to the wrong ends and cuts off most of both boundary days. So only the calendar days trade places, and each end keeps the time that belongs to it. Showing a message and refusing to load is another option, but it makes the user redo something the program already understands.

Take from = 20 March 2024 00:00:00 and to = 5 March 2024 23:59:59. At present the query receives 2024-03-20T00:00:00 and then 2024-03-05T23:59:59. With the change it receives 2024-03-05T00:00:00 and then 2024-03-20T23:59:59, which is exactly what picking the days the other way round gives. For from = 5 March 00:00:00 and to = 20 March 23:59:59, the text is the same before and after.

The comparison looks at the days alone. Two values on the same day are therefore left untouched, even when the from time is later than the to time; there are no days to exchange there, and guessing about times goes beyond the need. Once two different days are exchanged, the start always falls on an earlier day than the end, so the result is ordered whatever the times are. The pickers themselves are only read, so they go on showing what the user chose. The slots, the format and the invariant culture stay as they are, and the form is still created with a plain new ReportForm2() by the code that opens it.

I put the ordering in a small static method, OrderPeriod, which works on two DateTime values and touches no control, so it can be checked without a form or a database. A test should pin down four cases: a reversed period with different times at each end, a period already in order, a single day with the from time later than the to time, and a reversed period that crosses a year boundary. It still has to be checked against the real database that the reversed dates now bring back the expected rows.

@@ -42,12 +42,17 @@
                     parts[Constants.GetInt(35600)] = StringTable.Get(16383);
                     parts[Constants.GetInt(35604)] = selectedKey;
                     parts[Constants.GetInt(35608)] = StringTable.Get(16515);
+                    // The two dates may be picked in either order. The pickers keep showing what
+                    // was chosen; only the values used in the query are put in order.
+                    System.DateTime periodStart = InstanceHolder049.Invoke(fromDate);
+                    System.DateTime periodEnd = InstanceHolder049.Invoke(toDate);
+                    OrderPeriod(ref periodStart, ref periodEnd);
                     // The "s" pattern under the invariant culture writes
                     // year-month-dayThour:minute:second with no fraction or offset, so the text
                     // does not depend on the machine's locale.
-                    parts[Constants.GetInt(35612)] = InstanceHolder049.Invoke(fromDate).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+                    parts[Constants.GetInt(35612)] = periodStart.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
                     parts[Constants.GetInt(35616)] = StringTable.Get(10648);
-                    parts[Constants.GetInt(35620)] = InstanceHolder049.Invoke(toDate).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+                    parts[Constants.GetInt(35620)] = periodEnd.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
                     parts[Constants.GetInt(35624)] = StringTable.Get(648);
                     query = SingletonHolder052.Call(parts);
                     parts = new object[Constants.GetInt(35628)];
@@ -79,6 +84,21 @@
         /// </summary>
         private static string EscapeSqlText(object value) {
             return System.Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Puts a period that was picked back to front into calendar order. Only the days trade
+        /// places and each end keeps its own time of day, for example 20 March 00:00 to 5 March
+        /// 23:59 becomes 5 March 00:00 to 20 March 23:59. A period that is already in order, or
+        /// that lies within one day, is left as it is.
+        /// </summary>
+        private static void OrderPeriod(ref System.DateTime start, ref System.DateTime end) {
+            if (start.Date <= end.Date) {
+                return;
+            }
+            System.DateTime earlierDay = end.Date;
+            System.DateTime laterDay = start.Date;
+            start = earlierDay + start.TimeOfDay;
+            end = laterDay + end.TimeOfDay;
         }
         private void ComputeTotals() {
             try {
